The game controller already has the plumbing for an on-screen debug panel: a flag to hide debug buttons, a collapse flag, a button layout helper and an `OnGUI` hook. But `OnGUI` is empty, so none of it does anything. On a device there is no way to see which state the flow machine is in, which client and server versions are loaded, or to halt the machine and look at one state. Development builds should get a small collapsible panel that shows this and lets a tester pause, single-step and resume the flow. Release builds must stay unchanged.

Today `GameCenterAI` drives the whole game flow through `m_hfsmEngine`. `Update` calls `HFSM_Update`, which runs `m_hfsmEngine.Update()` whenever `isAbled` is true. The only way to stop it is `PauseHfsmAndPushEvent`. That method clears `isAbled` and remembers one event, and `ContinueHfsm` pushes that event later. This path belongs to the game's own flow and is not meant for inspection. Meanwhile `OnGUI` has an empty body, and the helpers around it are never used: `ui_reset`, `show_button`, `bHideDebugButton` (which `Awake` forces to false), `m_bHideAllButtons` (which starts as true) and the `ui_*` layout constants. Someone clearly meant to put a debug panel here and never wrote it.

I feel the missing panel most when the flow gets stuck. The machine can sit in `s_RequestQuestionFail` or `s_SendBattleResultFail`, or it can be held by `PauseHfsmAndPushEvent`. On a phone there is no cheap way to tell which. `GetCurState` exists, but nothing shows its result. The version strings matter as well: a client/server version mismatch decides whether login goes ahead, so seeing `client_version` next to `server_version` on screen saves a round trip through logs.

I want the panel to read existing state, with one narrow exception. I add a debug pause that is separate from `isAbled`. If I reused `isAbled` for the debug pause, the panel would fight with `PauseHfsmAndPushEvent`/`ContinueHfsm`. A tester pressing "Resume" would set `isAbled` back to true while the game still expects to be paused and waiting for its own `ContinueHfsm`. `ContinueHfsm` would also re-enable the machine behind the tester's back. So I add `m_bDebugPaused` and `m_bDebugStep` next to `isAbled`. `HFSM_Update` then runs in this order. If `isAbled` is false, it returns as before. If the debug pause is on, it updates only when a step was requested, and clears the request after that single update. Otherwise it updates as it always has. With both new flags false, which is their starting value and stays so in any build where the panel never draws, the method behaves exactly like the current one.

An example: in the editor with the panel open, the tester presses "Pause HFSM" during `s_BattleCountDown`. Today that is impossible, and the machine keeps calling `Update` every frame. With the change, `m_bDebugPaused` becomes true, and each following frame `HFSM_Update` returns before touching the engine. Pressing "Step HFSM" sets `m_bDebugStep`. The next `Update` runs the engine exactly once and clears the flag, so one press gives one tick. Pressing "Resume HFSM" clears both flags, and the following frame is a normal update.

There is an edge case. If the tester asks for a step while the game itself has the machine held (`isAbled` false), the early return comes first and the step request stays pending. It runs on the first frame after `ContinueHfsm` re-enables the machine. I think that is the least surprising outcome: the step is neither lost nor allowed to override the game's own pause. The state line on the panel also says "paused by game" in that situation and shows the pending `m_hfsmEvent`, so the tester can see why nothing moves.

The panel must not appear in release builds. `UnityEngine.Debug.isDebugBuild` is the obvious gate. It is true in the editor and in development builds and false otherwise, so a shipped build still has an `OnGUI` that returns at once. I also honour `bHideDebugButton`. It is public, so it can be set in the inspector, and the panel gets a button that sets it, which hides the panel for the rest of the session. Because `Awake` resets that flag to false, the panel comes back after a restart. That fits a debug aid.

One subtle case is the duplicate controller. When a second `GameCenterAI` awakes, it calls `Destroy(gameObject)`, never sets up its own `m_hfsmEngine`, and stays alive until the end of that frame, so its `OnGUI` may still run once. If that copy drew a panel, it would read a null engine. So `OnGUI` also returns unless `instance == this`. The helper that formats the state name checks the engine and the current state for null and returns "None" in that case. The panel can therefore be drawn before the first state is entered without throwing.

For layout I reuse `ui_reset` and `show_button` as they stand. `show_button` moves `m_ui_current_y` down by `ui_height` (40) before drawing, and `ui_reset` returns it to `ui_start_y`. That field is never assigned, so it stays 0 and the first row sits at y = 40. Buttons are `ui_width` (160) wide, which is too narrow for a line holding two version strings. So I add a read-only `ui_label_width` of 320 and a `show_label` helper. It moves the cursor the same way as `show_button` and draws a `GUI.Label` of that width. Labels and buttons then stack in one column without overlapping.

The panel starts collapsed because `m_bHideAllButtons` already defaults to true. Only one toggle button shows until a tester opens it, so in development builds the game screen stays almost free of clutter. When the panel is open it shows three lines: client and server version, then resolution and `m_action_type`, then the current state name. Before login `server_version` is null, and I print "?" instead of an empty gap. `m_game_resolution` and `m_action_type` are enums, so plain string concatenation gives their names. After those lines come the pause/resume toggle, a step button that appears only while paused, a button that calls the existing `stop_indicator` (a progress dialog can otherwise stay stuck over the panel), and the hide button.

I considered two other designs. One was a generic "push any event" list built from `eHFSMEvents`. That is powerful, but it lets a tester drive the machine into transitions the states do not expect, which is risky even in debug builds. The other was a keyboard shortcut, but most testing happens on touch devices. Pause and step cover the real need, which is to freeze and look, and they never inject transitions the game did not produce.

I also add `GetCurStateName` next to `GetCurState`. It is public because knowing the current state by name is useful to other debugging code too, and it keeps the null handling in one place. `GetCurState` itself keeps its current behaviour.

Callers need nothing new. `PushEvent`, `PauseHfsmAndPushEvent`, `ContinueHfsm`, `start_indicator`/`stop_indicator`, `Resolution`, `ActionType` and `ClientVersion` keep their signatures and their results. The many states and UI scripts that push events through `GameCenterAI.Instance` see the same machine. The only difference in the machine's behaviour is possible only in debug builds, and only after a tester presses the pause button.

A test should pin down four things. With both debug flags false, `HFSM_Update` calls the engine once per frame exactly when `isAbled` is true. With the debug pause on, no update happens until a step is requested, a step produces exactly one update and then resets, and a step requested while `isAbled` is false waits until the machine is re-enabled. `GetCurStateName` should return "None" before `SetupHfsm` and the state's type name afterwards, for example "s_WaitFirstSceneLoaded" right after `Awake`.

@@ -24,6 +24,8 @@
 	private string server_version;	
     public bool bHideDebugButton = false;
     private bool isAbled = true;
+    private bool m_bDebugPaused = false;    // hfsm halted from the debug panel
+    private bool m_bDebugStep = false;      // run a single hfsm update while halted
 
     private bool m_tutorial_click = false;
     private bool m_unlock_map_all_click = false;
@@ -180,10 +182,19 @@
 #region Hfsm Process
     public void HFSM_Update()
     {
-        if (isAbled)
-        {
-            m_hfsmEngine.Update();
-        }
+        if (!isAbled)
+        {
+            return;
+        }
+        if (m_bDebugPaused)
+        {
+            if (!m_bDebugStep)
+            {
+                return;
+            }
+            m_bDebugStep = false;
+        }
+        m_hfsmEngine.Update();
     }
 #endregion
     public void CheckGameResolution()
@@ -338,10 +349,17 @@
     private const int ui_start_x = 0;
     private readonly int ui_height = 40;
     private readonly int ui_width = 160;
+    private readonly int ui_label_width = 320;
     private int m_ui_current_y = 0;
     private void ui_reset()
     {
         m_ui_current_y = ui_start_y;
+    }
+
+    private void show_label(string label_text)
+    {
+        m_ui_current_y += ui_height;
+        GUI.Label(new Rect(ui_start_x, m_ui_current_y, ui_label_width, ui_height), label_text);
     }
 
     private bool show_button(string button_name)
@@ -404,7 +422,44 @@
     }
 
     private void OnGUI()
-    {        
+    {
+        if (!UnityEngine.Debug.isDebugBuild || bHideDebugButton || instance != this)
+        {
+            return;
+        }
+
+        ui_reset();
+        if (show_button(m_bHideAllButtons ? "Debug >>" : "Debug <<"))
+        {
+            m_bHideAllButtons = !m_bHideAllButtons;
+        }
+        if (m_bHideAllButtons)
+        {
+            return;
+        }
+
+        show_label("Client: " + client_version + "  Server: " + (server_version ?? "?"));
+        show_label("Resolution: " + m_game_resolution + "  Action: " + m_action_type);
+        show_label("State: " + GetCurStateName()
+                   + (isAbled ? "" : " (paused by game, pending " + m_hfsmEvent + ")"));
+
+        if (show_button(m_bDebugPaused ? "Resume HFSM" : "Pause HFSM"))
+        {
+            m_bDebugPaused = !m_bDebugPaused;
+            m_bDebugStep = false;
+        }
+        if (m_bDebugPaused && show_button("Step HFSM"))
+        {
+            m_bDebugStep = true;
+        }
+        if (show_button("Hide Indicator"))
+        {
+            stop_indicator();
+        }
+        if (show_button("Hide Debug Panel"))
+        {
+            bHideDebugButton = true;
+        }
     }
 
 	public void PushEvent( eHFSMEvents hfsmEvent ) 
@@ -430,6 +485,12 @@
 	public State<GameCenterAI> GetCurState()
 	{
 		return m_hfsmEngine.CurrentState;
+	}
+
+	public string GetCurStateName()
+	{
+		State<GameCenterAI> cur_state = (m_hfsmEngine != null) ? m_hfsmEngine.CurrentState : null;
+		return (cur_state != null) ? cur_state.GetType().Name : "None";
 	}
 
     private IEnumerator WaitAndDisplayAgain(float waitTime)
